Choosing AS request types updates only the joined display text. The filter's dirty flag, its list of selected names and its count stay as they were, so a narrowed AS request type filter is never reported as active from that choice. Make all of these follow the checked types whenever SelectedASRequestType is assigned, with ASRequestTypeTitle leading the name list. Callers that change only the checkboxes also need a way to ask for the same update: setting IsDirtyUpdateBySelectedASRequestType to true. Checking NONE or 전체 must then count as no filter.

The AS request type filter has everything it needs to describe itself, but its own setter fills in only one piece. After handling the sentinel values, SelectedASRequestType assigns SelectedASRequestTypeListDisplayName and stops. The comment above that assignment says outright that IsDirtyBySelectedASRequestType, the name list and the count are left alone. Those three members are public, so anything bound to them sees values that have no connection to what the user has just checked.

The dirty flag matters most. Its summary says that on a change it sets a display name from ASRequestTypeTitle and reports under that title unless IsDirtyUpdateImplicitly is set. The reporting path therefore already exists and only lacks someone to start it. While the setter leaves the flag alone, a query narrowed to a few AS request types looks the same, in terms of filter status, as one that is not narrowed at all.

Take a list in which two ordinary types are checked and one of their items is assigned. Today the joined text covers both types, but if the count was 0 and the flag false beforehand, they are still 0 and false afterwards, and the name list is unchanged. With the new behaviour the same assignment gives a name list of three strings, the title followed by the two type names, a count of 2 and a flag of true. Because the flag really changes from false to true, its setter then does its usual reporting.

The opposite direction works through the same path. Assigning an item whose payload is AsType.전체, when it was not the current pick, already unchecks every entry. Today only the text reacts to that. Afterwards the name list shrinks to just the title, the count becomes 0 and the flag returns to false, so the filter stops being announced as active. The flag depends purely on whether anything is checked, which means a null pick needs no branch of its own: if items are still checked, the filter is still narrowed.

I put the derivation into one private method, RefreshSelectedASRequestTypeState, and call it where the setter assigned the text. Writing it inline would be shorter at first, but there is a second entry point that needs exactly the same result, and two copies of such a block drift apart easily. The method takes a snapshot of the selection with ToList. SelectedASRequestTypeList is a query over the current flags, and I want the names, text, count and flag to describe a single moment rather than several separate reads.

The order inside the method is deliberate. The flag is assigned last, because that assignment is what may trigger the status report. Anything reacting to the report and reading the names or the count then finds them already up to date. If the flag came first, a listener could briefly see a filter marked active with the previous count.

For the name list I assign a fresh list instead of clearing and refilling the existing one. SelectedASRequestTypeListDisplayNameList has a setter that goes through SetProperty, so a new instance notifies bindings, while in-place changes to a plain List of strings would pass silently. It also spares me from relying on the backing field having been initialised, which I would otherwise have to check. The cost is one small allocation per assignment, which is irrelevant for a user-driven selection.

The entries come from ToString on each payload. I considered looking up display attributes, but I do not know that every AsType value carries one, and a mixture of attribute text and blanks would be worse than the enum names. The joined text keeps being produced by AggregatedPrint over the payloads, as it is now, so its content does not change. The title at the head of the list is ASRequestTypeTitle, the same string the status report uses, so both places name the section identically.

The setter alone is not enough, because checking a box changes an item's IsSelected without necessarily assigning SelectedASRequestType. The header comment describes how the management filter deals with this: IsDirtyUpdateBySelectedManagementType re-derives the state from the flags. I follow that convention with IsDirtyUpdateBySelectedASRequestType, so that a caller who knows one knows the other. It acts only on a change from false to true, so it has to be put back to false before it can be used again. I state that in its summary, since it is the one thing a caller could easily trip over.

The alternative is to subscribe to every item and refresh on each toggle. That would remove the explicit step, but it brings handlers to attach and detach whenever ASRequestTypeList is replaced, and it would refresh repeatedly while the sentinel handling unchecks a whole list. An explicit trigger fits the existing design much better and leaves the moment of reporting to the caller.

The trigger needs care with the sentinels. Suppose 전체 is already the current pick and the user checks its box again along with one ordinary type. Simply assigning the first checked item could hand the setter the value it already has. SetProperty then returns false, nothing is unchecked, and the filter would claim a count of 2 and be marked dirty although 전체 is checked. So the trigger looks for a checked sentinel first, wherever it sits in the list, unchecks everything itself, and only then assigns the item. In this example the result is a count of 0 and a false flag.

When no sentinel is checked, the first checked item becomes the pick and the setter performs the refresh. When nothing is checked there is no item to assign, so the trigger calls the refresh directly and the pick stays as it is. That case has to be covered, because unchecking the last box is precisely when a stale dirty flag would otherwise linger. The sentinel test itself moves into IsASRequestTypeSentinel, shared by the setter and the trigger, so the two cannot disagree about what counts as no filter. I leave the setter's own rule alone: it still unchecks only when the pick really changes.

For existing callers the visible difference is that assigning SelectedASRequestType can now change the dirty flag and so lead to a status report. Screens that fill filters quietly probably set IsDirtyUpdateImplicitly already, and the flag honours it. Whether any subclass sets IsDirtyBySelectedASRequestType by hand still has to be checked; many filter view models derive from QueryFilterBaseDtoViewModel. Setting the flag to the value it already holds should be harmless, but a subclass with a different idea of dirty would be overruled on the next assignment. A null ASRequestTypeList still fails on assignment as it does now, and the trigger expects a list just as much.

Tests should pin down the two-type assignment with its three names, count of 2 and true flag, and the move to 전체 that brings them back to one name, 0 and false. For the trigger I want three cases: unchecking the last box, a checked 전체 that is already the current pick, and a checked 전체 that comes after an ordinary type in the list. One more should set true twice in a row and confirm that the second assignment does nothing until the property has gone back to false.

@@ -6,7 +6,9 @@
  * a single Selected... item clears all flags when it is a NONE or 전체 sentinel, then rebuilds the
  * joined display text. The IsDirtyBy... setters send changes to UpdateFilterItemStatus under the
  * section title unless IsDirtyUpdateImplicitly is set. IsDirtyUpdateBySelectedManagementType
- * re-derives the management state from the flags.
+ * re-derives the management state from the flags, and IsDirtyUpdateBySelectedASRequestType does the
+ * same for the AS request type, whose names, count and dirty flag are also refreshed each time
+ * SelectedASRequestType is assigned.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -310,6 +312,10 @@
     public IEnumerable<BoardDmlType> RequestResponseRegisterTypeList { get => _requestResponseRegisterTypeList; set => SetProperty(ref _requestResponseRegisterTypeList, value); }
     public BoardDmlType SelectedRequestResponseRegisterType { get => _selectedRequestResponseRegisterType; set => SetProperty(ref _selectedRequestResponseRegisterType, value); }
 
+    /// <summary>
+    /// Section title of the AS request type filter. The dirty flag reports under it, and it is the
+    /// first entry of SelectedASRequestTypeListDisplayNameList.
+    /// </summary>
     public string ASRequestTypeTitle { get => _aSRequestTypeTitle; set => SetProperty(ref _aSRequestTypeTitle, value); }
     public ObservableCollection<SelectableItemViewModel<AsType>> ASRequestTypeList { get => _aSRequestTypeList; set => SetProperty(ref _aSRequestTypeList, value); }
     public IEnumerable<AsType> SelectedASRequestTypeList => ASRequestTypeList.Where(i => i.IsSelected).Select(i => i.Payload);
@@ -324,21 +330,22 @@
                 {
                     // Both NONE and 전체 uncheck every AS request type, leaving
                     // SelectedASRequestTypeList empty.
-                    if (_selectedASRequestType.Payload == AsType.NONE || _selectedASRequestType.Payload == AsType.전체)
+                    if (IsASRequestTypeSentinel(_selectedASRequestType.Payload))
                     {
                         ASRequestTypeList.ForEach(i => i.IsSelected = false);
                     }
                 }
             }
 
-            // This setter refreshes only the joined display name; it does not touch
-            // IsDirtyBySelectedASRequestType, the name list or the count.
-            SelectedASRequestTypeListDisplayName = SelectedASRequestTypeList.AggregatedPrint(false);
+            // Runs on every assignment, including the same value again, so the name list, the
+            // joined display name, the count and the dirty flag all follow the current flags.
+            RefreshSelectedASRequestTypeState();
         }
     }
     /// <summary>
     /// On a change, sets the display name to ASRequestTypeTitle or null and reports under that
-    /// title unless IsDirtyUpdateImplicitly is set.
+    /// title unless IsDirtyUpdateImplicitly is set. Assigning SelectedASRequestType or triggering
+    /// IsDirtyUpdateBySelectedASRequestType sets it to whether any AS request type is checked.
     /// </summary>
     public bool IsDirtyBySelectedASRequestType
     {
@@ -370,6 +377,75 @@
     public string SelectedASRequestTypeListDisplayName { get => _selectedASRequestTypeListDisplayName; set => SetProperty(ref _selectedASRequestTypeListDisplayName, value); }
     public int SelectedASRequestTypeListCount { get => _selectedASRequestTypeListCount; set => SetProperty(ref _selectedASRequestTypeListCount, value); }
 
+    private bool _isDirtyUpdateBySelectedASRequestType;
+    /// <summary>
+    /// 암시적 업데이트 IsDirtyBySelectedASRequestType 업데이트 트리거
+    /// Set to true after changing only the IsSelected flags of ASRequestTypeList. It has to go back
+    /// to false before it can trigger again.
+    /// </summary>
+    public bool IsDirtyUpdateBySelectedASRequestType
+    {
+        get => _isDirtyUpdateBySelectedASRequestType;
+        set
+        {
+            // Runs only on a false-to-true transition.
+            if (SetProperty(ref _isDirtyUpdateBySelectedASRequestType, value) && _isDirtyUpdateBySelectedASRequestType)
+            {
+                // A checked NONE or 전체 wins over any other checked item, wherever it is in the
+                // list.
+                var flaggedItems = ASRequestTypeList.Where(i => i.IsSelected).ToList();
+                var res = flaggedItems.FirstOrDefault(i => IsASRequestTypeSentinel(i.Payload))
+                    ?? flaggedItems.FirstOrDefault();
+
+                if (res != null)
+                {
+                    // The setter below unchecks the items only when the pick changes, so a sentinel
+                    // that already is the current pick has to be handled here.
+                    if (IsASRequestTypeSentinel(res.Payload))
+                    {
+                        ASRequestTypeList.ForEach(i => i.IsSelected = false);
+                    }
+
+                    // The setter refreshes the derived state on every assignment.
+                    SelectedASRequestType = res;
+                }
+                else
+                {
+                    // Nothing is checked: the current pick is left as it is and only the derived
+                    // state is refreshed.
+                    RefreshSelectedASRequestTypeState();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// NONE and 전체 both mean that the AS request type is not narrowed.
+    /// </summary>
+    private static bool IsASRequestTypeSentinel(AsType type) => type == AsType.NONE || type == AsType.전체;
+
+    /// <summary>
+    /// Derives the name list, joined display name, count and dirty flag of the AS request type
+    /// filter from the current IsSelected flags.
+    /// </summary>
+    private void RefreshSelectedASRequestTypeState()
+    {
+        // One snapshot, so that every value below describes the same flags.
+        IEnumerable<AsType> selectedTypes = SelectedASRequestTypeList.ToList();
+
+        // A new list is assigned instead of refilling the old one, so a change notification is
+        // raised. The title comes first, followed by one name per selected type.
+        var displayNames = new List<string> { ASRequestTypeTitle };
+        displayNames.AddRange(selectedTypes.Select(i => i.ToString()));
+        SelectedASRequestTypeListDisplayNameList = displayNames;
+
+        SelectedASRequestTypeListDisplayName = selectedTypes.AggregatedPrint(false);
+        SelectedASRequestTypeListCount = selectedTypes.Count();
+
+        // Last, because this may report the filter status; names and count are current by then.
+        IsDirtyBySelectedASRequestType = selectedTypes.Any();
+    }
+
     /// <summary>
     /// Plain notifying flag; no logic in this file reads it.
     /// </summary>
